The transmitter for time span array elements states the 64-bit element width separately in each place that converts a value, and only comments warn that the numbers must agree. If one of them were changed alone, durations would no longer round-trip. Reading and writing also mix the exchange with the device and the conversion details, which makes both hard to follow. Please restructure this so the width is stated once and conversion is kept apart from the device exchange. Communication data, stored values, exceptions and message texts must all stay as they are.

The weak point is the number 64. It stands in three conversion calls: the one that prepares communication data for a transmission value, the one that decodes what a read brings back, and the one that encodes a value before it is written. They must be equal, and the only thing that says so is prose. One comment asks for the width to match the read and write paths, and another warns that durations would not round-trip if it differed. When a comment has to hold three literals together, the literals should be one thing.

The present values are correct, so this is no live fault. The danger is in the next change. Suppose someone touches only the encoding call and makes it 32. The code still compiles, the write asks the converter for 32 bits, and the read still asks for 64. Nothing in the class objects, and the mismatch appears only when a device or a later read disagrees with what was sent. With a single named width, the same change reaches all three calls or none.

The second problem is the shape of the two transfer methods. After the read response has been checked, the method goes on to create a converter, open a try block, decode, store the result and translate a conversion failure into a TransmitterException. The write does the mirror image before it sends anything. The steps that concern the device are therefore interleaved with the steps that concern the format, and a reader has to skip over one to follow the other.

I want to keep the device exchange in PerformRead and PerformWrite and move each conversion, together with its error translation, into a private method of its own. The two methods then sit next to each other at the end of the class, so the decoding and encoding rules can be compared at a glance. The transfer methods shrink to a sequence: get the data, check it, hand it over.

A smaller option is to introduce the constant and stop there. That would cure the duplicated number, but it would leave the conversion rules spread over two long methods. Another option is to let the write path go through the inherited generic helper that CreateCommunicationDataForTransmissionValue already calls. I decide against that, because the write translates an out-of-range value into a specific exception with a specific text, and I would have to check whether the inherited helper does the same. Keeping the direct converter call avoids the question.

The constant is an int. The calls pass the literal 64 today, and a constant int expression converts implicitly to a narrower integral parameter in the same way as the literal does. That matters because the generic call names ushort as a type argument, so the width parameter is probably a ushort there. A readonly field would not have this property and might not compile without a cast.

On the decoding side there is one detail I must not lose. The try block covers both the conversion and the call to Target.SetTransmissionValue, so an ArgumentException raised while the value is being stored is also reported as invalid communication data. The tidier-looking design would return the decoded value and let PerformRead store it, but then such an exception would escape untranslated. So the decoding method also does the storing, inside the same try block, and a short comment explains why.

The encoding side is different, because PerformWrite needs the transmission value again after the device has accepted it, in order to store it. The method therefore takes the value and returns only the string to send. Its parameter is a HighGranularityTimeSpan, the value type with which the class already closes its base class. The value is still fetched once, in PerformWrite, so what is encoded and what is stored afterwards remain the same object or value.

The two catch clauses are not symmetrical, and I keep them that way. Decoding translates any ArgumentException, which includes ArgumentOutOfRangeException. Encoding translates only ArgumentOutOfRangeException, so a plain ArgumentException from the converter passes through unchanged. Widening the second clause might look like harmless tidying, but it would change what a caller receives, and that is not wanted here.

Two inputs show the effect. For a duration of 90 seconds that the converter accepts, the present write asks for a 64-bit representation and passes the resulting string to the device; the new write asks for the same 64 bits through the constant and passes the same string. For a duration the converter rejects with ArgumentOutOfRangeException, both versions raise a TransmitterException that carries the meta data, the text found under the type's full name plus ".TransmitterInvalidDataFormat", and the original exception as its cause. In both versions this happens before the write request is issued.

A malformed payload on the read side behaves alike too. If decoding fails with an ArgumentException, the TransmitterException still contains the raw communication data and the text whose key ends in ".TransmitterInvalidCommunicationDataFormat". Both new methods are instance methods, partly because the decoding one needs Target and partly because GetType().FullName has to produce the same key prefix as now. The only thing that differs is one more frame in the stack trace.

The public surface does not move. The instantiators for the two IODD versions construct this transmitter from arrayVariable.Index, and that constructor stays as it is. The comments that ask for matching widths lose their purpose, so the warning moves to the constant, where it explains why all conversions share it. I also document TransmitterException on both transfer methods, since the conversion failure is raised one level further down and would otherwise be easier to overlook.

Tests should pin down behaviour rather than structure. One should write a duration, feed the captured data back through a read and expect the same duration. One should compare the data prepared for a transmission value with the data a write sends for the same value, which is the agreement the old comment asked for. Two more should cover the failures: an undecodable payload must yield a TransmitterException that keeps the payload, and an out-of-range duration must yield one without any write reaching the connection. A last one could let the target reject a decoded value with an ArgumentException and expect the translated exception, because that is the case a later cleanup is most likely to break.

@@ -13,9 +13,15 @@
 	#region Class TimeSpanVariableArrayElementTransmitter
 
 	/// <summary>Realizes a <see cref="TimeSpanArrayElement"/> transmitter.</summary>
+	/// <remarks>The read and write operations only exchange data with the device. The conversion between time spans and
+	/// communication data is kept in separate methods.</remarks>
 	internal sealed class TimeSpanVariableArrayElementTransmitter : SimpleTypeTransmitter<TimeSpanArrayElement, HighGranularityTimeSpan>
 	{
 		#region Fields
+
+		/// <summary>The fixed width of a time span in the communication data, in bits. All conversions share it, because
+		/// durations would not round-trip otherwise.</summary>
+		private const int TimeSpanBitLength = 64;
 
 		/// <summary>Identifies the device variable index.</summary>
 		private readonly ushort _index;
@@ -38,8 +44,7 @@
 		/// <returns>The communication data to be sent to the device to write a new transmission value.</returns>
 		protected override string CreateCommunicationDataForTransmissionValue(TimeSpanArrayElement metaData, TransmissionValueTarget transmissionValueTarget)
 		{
-			// The fixed 64-bit width must match the width used in the read and write paths below.
-			return CreateCommunicationDataForTransmissionValue<TimeSpanConverter, ushort>(64, transmissionValueTarget);
+			return CreateCommunicationDataForTransmissionValue<TimeSpanConverter, ushort>(TimeSpanBitLength, transmissionValueTarget);
 		}
 
 		/// <summary>Reads the parameter's value from the device and updates the transmission value.</summary>
@@ -47,6 +52,7 @@
 		/// <param name="metaData">The parameter's meta data.</param>
 		/// <param name="transmissionValueTarget">The transmission value target, i.e. the data item whose transmission value is to
 		/// be set after conversion to the proper format and validation.</param>
+		/// <exception cref="TransmitterException">If the data received from the device cannot be converted.</exception>
 		/// <exception cref="System.ArgumentNullException">If one of the parameters is a null reference (<i>Nothing</i> in Visual Basic).</exception>
 		protected override void PerformRead(IManagedConnection managedConnection, TimeSpanArrayElement metaData, TransmissionValueTarget transmissionValueTarget)
 		{
@@ -64,20 +70,7 @@
 			HandleDradeNiaSpecificVariableCommunicationError(
 				metaData, responseItem, ReadTransmissionApartment, CommunicationDirection.Read, _index, subIndex);
 			var communicationData = responseItem.CommunicationData;
-			var transmitter = new TimeSpanConverter();
-			try
-			{
-				// The width must equal the one used when writing, or durations would not
-				// round-trip.
-				var transmissionValue = transmitter.ConvertFromCommunicationData(communicationData, 64);
-				Target.SetTransmissionValue(transmissionValue, transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
-			}
-			catch (ArgumentException argumentException)
-			{
-				// The raw device data is kept in the exception so a bad payload can be inspected.
-				var exception = new TransmitterException(metaData, communicationData, SessionInfrastructure.LanguageService.GetText(GetType().FullName + ".TransmitterInvalidCommunicationDataFormat"), argumentException);
-				throw exception;
-			}
+			DecodeAndStoreTransmissionValue(metaData, communicationData, transmissionValueTarget);
 		}
 
 		/// <summary>Writes the parameter's transmission value to the device.</summary>
@@ -85,6 +78,7 @@
 		/// <param name="metaData">The parameter's meta data.</param>
 		/// <param name="transmissionValueTarget">The transmission value target, i.e. the data item whose transmission value should be
 		/// transmitted to the device.</param>
+		/// <exception cref="TransmitterException">If the transmission value is out of range for the communication data.</exception>
 		/// <exception cref="System.ArgumentNullException">If one of the parameters is a null reference (<i>Nothing</i> in Visual Basic).</exception>
 		protected override void PerformWrite(IManagedConnection managedConnection, TimeSpanArrayElement metaData, TransmissionValueTarget transmissionValueTarget)
 		{
@@ -95,18 +89,8 @@
 
 			var subIndex = metaData.SubIndex; // Assumed to be used from an array element.
 			var transmissionValue = Target.GetTransmissionValue(transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
-			string communicationData;
-			try
-			{
-				var converter = new TimeSpanConverter();
-				// An out-of-range duration fails here, before any write request is sent.
-				communicationData = converter.ConvertToCommunicationData(transmissionValue, 64);
-			}
-			catch (ArgumentOutOfRangeException exception)
-			{
-				var invalidDataFormatException = new TransmitterException(metaData, SessionInfrastructure.LanguageService.GetText(GetType().FullName + ".TransmitterInvalidDataFormat"), exception);
-				throw invalidDataFormatException;
-			}
+			// An out-of-range duration fails here, before any write request is sent.
+			var communicationData = EncodeTransmissionValue(metaData, transmissionValue);
 
 			// The transmission value is stored only after the device accepts the write.
 			var responseItem = managedConnection.Write(_index, subIndex, false, communicationData);
@@ -115,6 +99,45 @@
 			Target.SetTransmissionValue(transmissionValue);
 		}
 
+		/// <summary>Converts data received from the device and updates the transmission value.</summary>
+		/// <param name="metaData">The parameter's meta data.</param>
+		/// <param name="communicationData">The communication data received from the device.</param>
+		/// <param name="transmissionValueTarget">The data item whose transmission value is to be set.</param>
+		/// <exception cref="TransmitterException">If the communication data cannot be converted.</exception>
+		private void DecodeAndStoreTransmissionValue(TimeSpanArrayElement metaData, string communicationData, TransmissionValueTarget transmissionValueTarget)
+		{
+			var converter = new TimeSpanConverter();
+			try
+			{
+				var transmissionValue = converter.ConvertFromCommunicationData(communicationData, TimeSpanBitLength);
+				// Stored inside the try block, so a value rejected by the target is reported the same way.
+				Target.SetTransmissionValue(transmissionValue, transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
+			}
+			catch (ArgumentException exception)
+			{
+				// The raw device data is kept in the exception so a bad payload can be inspected.
+				throw new TransmitterException(metaData, communicationData, SessionInfrastructure.LanguageService.GetText(GetType().FullName + ".TransmitterInvalidCommunicationDataFormat"), exception);
+			}
+		}
+
+		/// <summary>Converts a transmission value to the data to be sent to the device.</summary>
+		/// <param name="metaData">The parameter's meta data.</param>
+		/// <param name="transmissionValue">The transmission value to be converted.</param>
+		/// <returns>The communication data representing the transmission value.</returns>
+		/// <exception cref="TransmitterException">If the transmission value is out of range.</exception>
+		private string EncodeTransmissionValue(TimeSpanArrayElement metaData, HighGranularityTimeSpan transmissionValue)
+		{
+			try
+			{
+				var converter = new TimeSpanConverter();
+				return converter.ConvertToCommunicationData(transmissionValue, TimeSpanBitLength);
+			}
+			catch (ArgumentOutOfRangeException exception)
+			{
+				throw new TransmitterException(metaData, SessionInfrastructure.LanguageService.GetText(GetType().FullName + ".TransmitterInvalidDataFormat"), exception);
+			}
+		}
+
 		#endregion
 	}
 
